The translation tests only ever raise SOAP faults under the client fault code. A web service is just as likely to report the same application error under the server fault code. Nothing checks that such a fault is translated into the same specific exception, so a translation that quietly depended on the fault code would go unnoticed. I want every existing case, including the empty-detail case, covered a second time with the fault raised under the server fault code. Existing tests must keep their current behaviour and expectations.

The fixture checks that `ExceptionUtil.translateSoapException` maps the code in a fault's detail to a specific exception type. Each numbered test calls `raiseException` with one code string. That helper builds a detail element holding `assInfo`, then `ass`, then `code` and `description`. It wraps the detail in a `SoapException` created with `SoapException.ClientFaultCode` and hands that to the translator. `Exception_Null` builds its own fault with an empty detail element, also under `SoapException.ClientFaultCode`.

So the fault code is fixed in both code paths. The translator probably reads only the detail, but the tests never show that. A service that throws from its own logic usually reports `soap:Server` rather than `soap:Client`. If the translator ever started to branch on `Code`, or only unpacked details for client faults, every test here would still pass. This is a real gap in what the suite pins down, not a cosmetic one.

The smallest way to cover it is to let the helper take the fault code as a parameter. I add an overload `raiseException(string exceptionCode, XmlQualifiedName faultCode)` that holds the node-building logic. The constructor call inside it passes `faultCode` instead of the hard-coded `SoapException.ClientFaultCode`. The existing one-argument `raiseException(string)` stays public with the same signature and return type. It now simply forwards with `SoapException.ClientFaultCode`, so the six original tests build exactly the same fault as before.

I use an overload rather than an optional parameter. The fixture uses the old NUnit attribute style (`TestFixtureSetUp`, `ExpectedException`), which suggests an older compiler where default parameter values may not be available. An overload works on any version, and the name stays the same for anything that calls it.

I also considered copying the node-building code into each server-fault test, the way `Exception_Null` builds its fault inline. That would repeat the `assInfo`/`ass` nesting six times, and any later change to the detail shape would then have to be made in many places. A parameter on the shared helper keeps one definition of the detail. `XmlQualifiedName` needs `System.Xml`, which the file already imports, so no new import is needed.

For the cases, I place a `_ServerFault` twin directly after each numbered test: `Exception_0_ServerFault`, `Exception_200_ServerFault`, and so on through `Exception_301_ServerFault`. Each carries the same `ExpectedException` type as its client twin and calls `raiseException(code, SoapException.ServerFaultCode)`. Putting each twin next to its original makes it obvious that the pair expects the same outcome. If someone later changes one mapping, the twin is right there to update too.

The empty-detail case needs its own twin, `Exception_Null_ServerFault`. It builds the same empty detail element as `Exception_Null` but passes `SoapException.ServerFaultCode`, and it expects `Exception`. It does not go through `raiseException`, because the helper always inserts `assInfo`; that keeps it a faithful mirror of the original. I put it just before the helper methods, after `Exception_Null`, to keep the two empty-detail cases together.

Here are two concrete inputs. Today `raiseException("203")` produces a fault whose `Code` is the client qualified name and whose detail holds `<code>203</code>`; the test expects `InvalidPermissionsException`. After the change that call produces the identical fault, since the one-argument form forwards `SoapException.ClientFaultCode`. The new `raiseException("203", SoapException.ServerFaultCode)` produces a fault with the same detail but `Code` set to the server qualified name, and it also expects `InvalidPermissionsException`. The empty-detail pair is the same idea: both faults carry an empty detail and differ only in `Code`, and both expect `Exception`.

Two comments become inaccurate and must be corrected. The file header says each numbered test builds its fault through `raiseException` carrying one code. It now also has to say that every case has a server-fault twin and why. The helper's doc comment says only the code text differs between tests, which is no longer true once the fault code varies too. I reword it to describe the fault code parameter, and I give the forwarding overload a short summary saying it uses the client fault code. The remark that the return is reached only if translation does not throw still holds, because the body still ends with `return null` after the translate call.

As for edge cases, I pass `SoapException.ServerFaultCode` as is rather than building a custom qualified name. The point is the standard alternative a service would send, not arbitrary codes. Nothing in the detail changes between twins, so a failure in a server twin with its client twin passing would isolate the fault code as the cause. That is exactly the property these tests should pin down. If translation turns out to depend on the fault code today, the new cases will expose it. That would be a finding about the translator, not a reason to weaken the tests.

No existing check is dropped or loosened. All original test names, attributes and calls stay unchanged, and the helper keeps its public one-argument signature. The change only adds seven cases and one overload.

@@ -2,7 +2,8 @@
  * Checks that ExceptionUtil.translateSoapException turns SOAP faults into specific exception
  * types. Each numbered test builds a fault through raiseException carrying one code and expects
  * the exception type named in its attribute. Exception_Null instead passes a fault whose detail
- * element is empty.
+ * element is empty. Every case also has a _ServerFault twin that raises the same detail under the
+ * SOAP server fault code, since the translation should depend on the detail, not the fault code.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -33,10 +34,22 @@
 			raiseException("0");
 		}
 
+		[Test][ExpectedException(typeof(ServerDisabledException))]
+		public void Exception_0_ServerFault()
+		{
+			raiseException("0", SoapException.ServerFaultCode);
+		}
+
 		[Test][ExpectedException(typeof(IdDoesNotExistException))]
 		public void Exception_200()
 		{
 			raiseException("200");
+		}
+
+		[Test][ExpectedException(typeof(IdDoesNotExistException))]
+		public void Exception_200_ServerFault()
+		{
+			raiseException("200", SoapException.ServerFaultCode);
 		}
 
 		[Test][ExpectedException(typeof(IdAlreadyExistsException))]
@@ -45,10 +58,22 @@
 			raiseException("201");
 		}
 
+		[Test][ExpectedException(typeof(IdAlreadyExistsException))]
+		public void Exception_201_ServerFault()
+		{
+			raiseException("201", SoapException.ServerFaultCode);
+		}
+
 		[Test][ExpectedException(typeof(NotEnoughInformationException))]
 		public void Exception_202()
 		{
 			raiseException("202");
+		}
+
+		[Test][ExpectedException(typeof(NotEnoughInformationException))]
+		public void Exception_202_ServerFault()
+		{
+			raiseException("202", SoapException.ServerFaultCode);
 		}
 
 		[Test][ExpectedException(typeof(InvalidPermissionsException))]
@@ -57,10 +82,22 @@
 			raiseException("203");
 		}
 
+		[Test][ExpectedException(typeof(InvalidPermissionsException))]
+		public void Exception_203_ServerFault()
+		{
+			raiseException("203", SoapException.ServerFaultCode);
+		}
+
 		[Test][ExpectedException(typeof(UnauthenticatedException))]
 		public void Exception_301()
 		{
 			raiseException("301");
+		}
+
+		[Test][ExpectedException(typeof(UnauthenticatedException))]
+		public void Exception_301_ServerFault()
+		{
+			raiseException("301", SoapException.ServerFaultCode);
 		}
 
 		/// <summary>
@@ -75,11 +112,30 @@
 
 
 		/// <summary>
-		/// Nests the code and a fixed description inside ass, inside assInfo, inside the SOAP
-		/// detail element; only the code text differs between tests. The return is reached only if
-		/// translation does not throw, which ExpectedException then reports as a failed test.
+		/// Same as Exception_Null, but the empty detail arrives under the server fault code.
+		/// </summary>
+		[Test][ExpectedException(typeof(Exception))]
+		public void Exception_Null_ServerFault()
+		{
+			SoapException se = new SoapException("Fault occurred", SoapException.ServerFaultCode, "actor", new XmlDocument().CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace));
+			ExceptionUtil.translateSoapException(se);
+		}
+
+		/// <summary>
+		/// Raises the fault under the client fault code, as the original cases expect.
 		/// </summary>
 		public SoapException raiseException(string exceptionCode)
+		{
+			return raiseException(exceptionCode, SoapException.ClientFaultCode);
+		}
+
+		/// <summary>
+		/// Nests the code and a fixed description inside ass, inside assInfo, inside the SOAP
+		/// detail element, and raises it under the given fault code; only the code text and the
+		/// fault code differ between tests. The return is reached only if translation does not
+		/// throw, which ExpectedException then reports as a failed test.
+		/// </summary>
+		public SoapException raiseException(string exceptionCode, XmlQualifiedName faultCode)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlNode detailNode = doc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
@@ -89,7 +145,7 @@
 			assInfoNode.AppendChild(assNode);
 			detailNode.AppendChild(assInfoNode);
 			
-			SoapException se = new SoapException("Fault occurred", SoapException.ClientFaultCode, "actor", detailNode );
+			SoapException se = new SoapException("Fault occurred", faultCode, "actor", detailNode );
 			ExceptionUtil.translateSoapException(se);
 			
 			return null;
